When a form's layout is rearranged, the translator loses texts that are already translated. A control gets its earlier translation only if it still sits directly under the parent it had before. Dropping a few labels into a new group box is enough to leave all of them blank on the translated side, although their type and name are unchanged.

Please make an export keep the earlier texts of controls that have moved elsewhere within the same form. Where it is not clear which earlier entry belongs to a control, leave it blank as today, because a wrong translation is worse than a missing one.

The weak point is the lookup that yields `xmlS` in `ExportControlTree`. It asks `xmlSElement` for a child with the same type name and the same `Name`, and a plain name step in XPath looks only at direct children. So the match really rests on three things: the type, the name, and the parent being the same as before. The third condition is the one that breaks when somebody tidies up a form.

The damage also spreads downwards. Each level passes its own `xmlS` on as the next level's `xmlSElement`. If a container is new, its `xmlS` is null, the null-conditional call gives null for every control inside it, and the whole subtree ends up without earlier texts. The comment at the lookup says as much: a null result leaves the L side without texts.

Take a form whose earlier element holds a `PanelControl` named `panelMain`, and in it a `LabelControl` named `labelSpeed` with the Text "Geschwindigkeit". Someone adds a `GroupControl` named `groupLimits` and drags the label into it. Today the group finds nothing, since no such element existed, so the label is looked up on null and gets null. The translated side has no text for it, while "Geschwindigkeit" still sits in the earlier tree, one branch away.

What I need, then, is a second place to look when the direct lookup fails: the whole earlier element of the control the walk started from. A recursive level does not know that element, because it only receives its own `xmlSElement`, which may already be null. The starting point has to travel down with the recursion.

I could climb from `xmlSElement` through its parents to reach the form's element, but that fails in exactly the case that matters, where `xmlSElement` is null under a new container. Climbing would also need a rule for where to stop, or one form could borrow texts from another. Fixing the boundary once, at the first call, avoids both problems.

The five-argument `ExportControlTree` has a caller elsewhere in the form's code, which passes an element, a target, an existing element, a node and a control. I keep that signature as the entry point. It records the earlier element and the control it was given, then hands over to an overload that takes this record as a sixth argument. The caller compiles as before and simply receives more filled texts on the translated side.

The wider search has to be cautious, because names are only dependable inside one designer surface. A form can host a user control that has its own `labelControl1`, and the form may have a `labelControl1` too. Taking the first descendant with a fitting name would happily put the text of one label on the other, and a translator has little chance of noticing a plausible but wrong word.

So I accept a moved element only under two conditions. The earlier tree must contain exactly one descendant with that type name and `Name`, and the control tree being walked must not contain more than one control with that name. The first condition rules out a choice between several earlier texts. The second rules out taking a text whose rightful owner is still in place somewhere else.

With the label example, `groupLimits` still gets null, since the earlier tree has no such descendant. For `labelSpeed` the direct lookup fails, the wider one finds one element, the form holds one control of that name, and the element under `panelMain` is returned. The label then gets "Geschwindigkeit" back. If a whole panel moves, the panel itself is found this way, and its children match directly beneath it again.

The cautious side shows with `labelControl1`. Suppose the earlier tree has a single one, inside a hosted user control, and the form now gains its own new `labelControl1`. The direct lookup for the new label gives null and the wider one finds a single element, but the control tree now holds two controls of that name, so the answer is null. The new label stays blank, as it does today, and the hosted one still matches directly under its own parent.

For the live side I use `Controls.Find` with the search through all children. It compares names without regard to case, whereas the XPath comparison is case-sensitive. The difference only makes the rule stricter: two controls whose names differ in case count as ambiguous. It also rejects an empty key, but controls with blank names should never get as far as the lookup, since they could not be matched by name anyway. The search runs only after exactly one earlier element has been found, so a form without earlier texts costs nothing extra.

One risk remains. If a label is deleted and an unrelated label of the same type and name is created elsewhere in the form, it inherits the old text. The direct lookup already behaves like that when the replacement lands under the same parent, because it never compares wording, so I accept the same weakness here. I do not relax the type condition, though. A control swapped for another type may export a different set of child entries, and that is a separate question.

The direct match keeps priority, so every control that finds its earlier element today finds the same one afterwards. All three recursive calls, the two for the panels of a `SplitContainerControl` and the general one for child controls, must pass the record on. If any of them went through the five-argument form instead, it would start a new boundary at that level and lose sight of the rest of the form. The comments on matching need to mention the second step as well.

A test should build a small form together with a hand-written earlier element and check the translated side. It should cover a label moved into a new group, a panel moved with its children, and a label moved into one half of a split container from outside it. Two further cases should stay blank: a name that occurs twice in the earlier tree, and a name carried by two live controls. A last one should pass null as the earlier element and expect no texts and no exception.

@@ -2,7 +2,9 @@
  * Walks a WinForms/DevExpress control hierarchy and builds three parallel outputs: an element tree
  * of the current texts (the "E" side), a matching element tree (the "L" side) filled with Text and
  * ToolTip values taken from a prior "S" element with the same type name and Name, and a TreeNode
- * tree for display. Each method returns the number of translatable entries it found, and each
+ * tree for display. A control that now sits under another parent of the same form still gets its
+ * prior element, as long as only one element and one control can be meant. Each method returns
+ * the number of translatable entries it found, and each
  * parent adds up the counts its children return. ExportForms and ExportControls create instances
  * of the matching types from an assembly and pass each one to BuildControlNodes. A node's NodeTag
  * is always set before AggregateNodeCounts is called on it.
@@ -36,6 +38,25 @@
         /// </summary>
         int ExportControlTree(XmlElement xmlEElement, XmlElement xmlLElement, XmlElement xmlSElement, TreeNode treeNode, Control control)
         {
+            // The control and the earlier element given here mark the area in which a moved
+            // control may be searched for. All levels of the recursion share them.
+            MovedElementFinder finder = new MovedElementFinder { RootElement = xmlSElement, RootControl = control };
+            return ExportControlTree(xmlEElement, xmlLElement, xmlSElement, treeNode, control, finder);
+        }
+
+        /// <summary>
+        /// Exports one level of the control tree and calls itself for the levels below. Here
+        /// xmlSElement is the earlier element of control itself and is null when control is new,
+        /// while finder still knows the earlier element of the control the walk started from.
+        /// </summary>
+        int ExportControlTree(
+          XmlElement xmlEElement,
+          XmlElement xmlLElement,
+          XmlElement xmlSElement,
+          TreeNode treeNode,
+          Control control,
+          MovedElementFinder finder)
+        {
             int counter = 0;
             foreach (Control item in control.Controls)
             {
@@ -50,10 +71,15 @@
                     continue;
                 XmlElement xmlE = xmlEElement.OwnerDocument.CreateElement(type.Name);
                 XmlElement xmlL = xmlLElement.OwnerDocument.CreateElement(type.Name);
-                // Finds the earlier element with the same type name and Name. The result is null
-                // when xmlSElement is null or there is no match, and the steps below then leave
-                // the L side without texts.
-                XmlElement xmlS = xmlSElement?.SelectSingleNode(type.Name + "[@" + "Name" + "='" + item.Name + "']") as XmlElement;
+                // Finds the earlier element with the same type name and Name. A match under the
+                // same parent always wins. Without one, the control may have been moved, so the
+                // rest of the earlier tree is searched as well.
+                string xpath = type.Name + "[@" + "Name" + "='" + item.Name + "']";
+                XmlElement xmlS = xmlSElement?.SelectSingleNode(xpath) as XmlElement;
+                // The result is still null when there is no earlier tree or no clear match, and
+                // the steps below then leave the L side without texts.
+                if (xmlS == null)
+                    xmlS = finder.FindMoved(item, xpath);
                 TreeNode res = new TreeNode(xmlE.Name + " - " + item.Name, 4, 4);
                 int subCounter = 0;
                 // Only the first matching type is handled here, so the order of these checks
@@ -77,14 +103,14 @@
                 else if (item is TreeList treeList)
                     subCounter = BuildTreeListBandNodes(xmlE, xmlL, xmlS, res, treeList.Bands) + BuildTreeListColumnNodes(xmlE, xmlL, xmlS, res, treeList.Columns);
                 else if (item is SplitContainerControl splitContainerControl)
-                    subCounter = ExportControlTree(xmlE, xmlL, xmlS, res, splitContainerControl.Panel1) + ExportControlTree(xmlE, xmlL, xmlS, res, splitContainerControl.Panel2);
+                    subCounter = ExportControlTree(xmlE, xmlL, xmlS, res, splitContainerControl.Panel1, finder) + ExportControlTree(xmlE, xmlL, xmlS, res, splitContainerControl.Panel2, finder);
                 else
                 {
                     // A LayoutControl gets both its layout items and its ordinary child controls.
                     // The recursion below therefore adds to subCounter instead of replacing it.
                     if (item is LayoutControl layoutControl)
                         subCounter = AddLayoutItems(xmlE, xmlL, xmlS, res, layoutControl.Items);
-                    subCounter += ExportControlTree(xmlE, xmlL, xmlS, res, item);
+                    subCounter += ExportControlTree(xmlE, xmlL, xmlS, res, item, finder);
                 }
                 // A ProgressPanel's visible text is its Description, not Text.
                 string text = item is ProgressPanel progressPanel ? progressPanel.Description : item.Text;
@@ -202,6 +228,45 @@
         }
 
         /// <summary>
+        /// Finds the earlier element of a control that no longer sits under the parent it had
+        /// when the earlier texts were written. Example: a label dragged from a panel into a new
+        /// group box is found under the panel's earlier element.
+        /// </summary>
+        class MovedElementFinder
+        {
+            /// <summary>
+            /// Earlier element of RootControl, or null when there are no earlier texts for it.
+            /// </summary>
+            public XmlElement RootElement;
+
+            /// <summary>
+            /// The control the export started from, usually a form.
+            /// </summary>
+            public Control RootControl;
+
+            /// <summary>
+            /// Returns the only element below RootElement that xpath matches. Returns null when
+            /// there is none, or when it is not clear that the element belongs to item.
+            /// </summary>
+            public XmlElement FindMoved(Control item, string xpath)
+            {
+                if (RootElement == null)
+                    return null;
+                // With several candidates any choice would be a guess, and a wrong translation is
+                // worse than a missing one.
+                XmlNodeList found = RootElement.SelectNodes("descendant::" + xpath);
+                if (found.Count != 1)
+                    return null;
+                // Nested user controls have their own names, so another control may carry the same
+                // one and be the real owner of the element. Find ignores case, which only makes
+                // this check stricter.
+                if (RootControl.Controls.Find(item.Name, true).Length > 1)
+                    return null;
+                return found[0] as XmlElement;
+            }
+        }
+
+        /// <summary>
         /// Groups every editable form type of the assembly under one "Forms" element and returns
         /// the total entry count. The group is attached to the parents only when that count is
         /// above zero.
